Once a player is at the outcome cap, every further record for that player makes the store model walk the outcomes of all players to find the one to discard. The cap exists to contain a flood, yet a flood is exactly when each applied event becomes most expensive, and other players' history adds to the bill. Discarding should stay cheap however many records are held. The choice must not change: oldest non-granted record, never the one just written, at most one per write. Where two records share a seq, the lower request ID should go first.

The cap check sits at the end of `SetOutcome`: when the player's count is above `HardCap`, it calls `DropOldest`. That method loops over `Outcomes.Values`, which holds every player's records, skips the ones that belong to someone else, are Granted, or carry the request ID just written, and keeps the one with the lowest `Seq`. Its own comment admits that this is a full scan for every eviction.

The trouble is that eviction is not a rare event once it starts. A player who reaches the cap stays there: the next new record takes the count one over, one record goes, and the count returns to the cap. From then on each new request ID pays for a complete walk. A thousand new records against an outcome table of size N cost about a thousand times N visits, and N includes players who have nothing to do with the flood.

The cause is that the model keeps only a number per player. `_perPlayer` maps a player to an `int`, which is enough to know that the cap is crossed but says nothing about which record is oldest. The answer has to be rebuilt from scratch each time, although the facts it depends on, state and seq, change at only a few points in this class.

So I want the per-player entry to hold the order as well as the count. I replace the `int` with a small private class holding `Count` and a `SortedSet` of the evictable records, keyed by seq and then by request ID. Granted records are counted but left out of the set, since they can never be chosen. Finding the victim is then a matter of taking the first entry, and upkeep costs a logarithmic insert or delete.

A plain queue per player is tempting, because journal seqs only go up and new records would always join at the back. It breaks in two places. An Ack turns a Granted record into a Delivered one and gives it a new seq, and a rewrite of an existing request ID moves that record from the middle to the end. A queue would need stale markers and a clean-up pass for both. Snapshot records also need not arrive in seq order. A sorted set deals with all three without special handling.

The other route is to keep the scan but restrict it to a per-player list of records. That removes the other players from the bill, but the flooding player is the one with the long list, so the worst case barely improves. Evicting in batches would make the scan rarer, but it would drop more records than today and change what `OutcomesDropped` reports, and I don't want either.

The set must agree with `Outcomes` after every mutation, so I route the changes through a few helpers. `WriteOutcome` takes the replaced record, if any, off the books, stores the new one and files it. `RemoveOutcome` does the reverse and ignores unknown keys, as Forget does now. `LoadOutcome`, `SetOutcome`, Forget and the eviction itself all use these two, so no caller has to remember to adjust the count by hand.

Ack is the case that would be easiest to miss, because it mutates the record in place and touches no count today. With an ordered set, a record that becomes Delivered without being filed would never be eligible for eviction. I therefore untrack the record before its fields change and track it again afterwards. The order matters: the set finds an entry by its seq, so the untracking has to see the old value.

Take a concrete run with `HardCap` at 2 and one player. Request 1 is a take and is Granted at seq 1, request 2 is accepted at seq 2, and request 3 is rejected at seq 3. The third write gives a count of 3. The present code scans, skips request 1 as Granted and request 3 as just written, and drops request 2. With the new lines the set holds (2, request 2) and (3, request 3), the first entry is not the one just written, and request 2 goes as well.

Continue with an Ack of request 1 at seq 4 and then a new request 4 at seq 5. Today the scan sees request 3 at seq 3 and request 1 at seq 4, so it drops request 3. Under the new lines the Ack files request 1 as (4, request 1) behind (3, request 3), and request 3 is again the first entry. The survivors are requests 1 and 4 either way, and `OutcomesDropped` stands at 2 in both.

If every other record is Granted, the present loop finds no candidate and returns, leaving the count above the cap. In the new version the set contains at most the record just written, the loop skips it and ends, and the count likewise stays where it is. The exclusion by request ID still earns its place: a loaded record could in principle carry a higher seq than the line being applied, and then the new record might come first in the order.

One result does become different. When two evictable records of the same player have an equal seq, the scan keeps whichever the dictionary yields first, which is not an order anyone can rely on. The new key settles it by the lower request ID. Applied lines have strictly increasing seqs and I expect each to write at most one outcome, so such ties probably arise only from an odd snapshot, but a defined answer is better than an accidental one.

The price is memory and a little load time: one tree node per non-granted record, and a logarithmic insert for each non-granted record that comes in from a snapshot through `LoadOutcome`. I think that is fair for removing a walk over the whole table. `GetOutcome` hands out the live record, so code elsewhere that changed a record's `Seq` or `State` directly would upset the order. It still has to be checked that only this class does so; an admin command fetches a record that way, probably just to read it.

Tests should lower `HardCap` and pin the run above, including the Ack step, since that is where a forgotten filing would show. They should also cover rewriting an old request ID at a later seq and then overflowing, so that the rewritten record counts as new. Further cases are an overflow with only Granted records, a Forget followed by more writes, loading records out of seq order before overflowing, and a tie on seq. Each should compare `OutcomeCount` with the number of that player's entries in `Outcomes`.

@@ -164,8 +164,8 @@
         /// <summary>How many outcome records a player holds.</summary>
         public int OutcomeCount(long playerId)
         {
-            int n;
-            return _perPlayer.TryGetValue(playerId, out n) ? n : 0;
+            PlayerOutcomes p;
+            return _perPlayer.TryGetValue(playerId, out p) ? p.Count : 0;
         }
 
         /// <summary>The outcome record for (playerId, reqId), or null.</summary>
@@ -175,8 +175,43 @@
             return Outcomes.TryGetValue(new OutcomeKey(playerId, reqId), out o) ? o : null;
         }
 
-        // Count per player for the throttle and the eviction.
-        private readonly Dictionary<long, int> _perPlayer = new Dictionary<long, int>();
+        /// <summary>One player's outcome records, as the caps see them.</summary>
+        private sealed class PlayerOutcomes
+        {
+            /// <summary>Every record the player holds, Granted ones included.</summary>
+            public int Count;
+
+            /// <summary>
+            /// The records the hard cap may drop, oldest first. Granted records are never in here.
+            /// </summary>
+            public readonly SortedSet<EvictionKey> Evictable = new SortedSet<EvictionKey>();
+        }
+
+        /// <summary>
+        /// Eviction order within one player: lowest seq first, and the lower request ID where two
+        /// records share a seq.
+        /// </summary>
+        private struct EvictionKey : IComparable<EvictionKey>
+        {
+            public readonly long Seq;
+            public readonly ulong ReqId;
+
+            public EvictionKey(long seq, ulong reqId)
+            {
+                Seq = seq;
+                ReqId = reqId;
+            }
+
+            public int CompareTo(EvictionKey other)
+            {
+                int bySeq = Seq.CompareTo(other.Seq);
+                return bySeq != 0 ? bySeq : ReqId.CompareTo(other.ReqId);
+            }
+        }
+
+        // Count and eviction order per player, kept in step with Outcomes by Track/Untrack, so an
+        // eviction never has to search the records.
+        private readonly Dictionary<long, PlayerOutcomes> _perPlayer = new Dictionary<long, PlayerOutcomes>();
 
         // Both binding indexes, kept in step with Stores by Index/Unindex: each (player, ward) has at most
         // one bindable store, so StoreFor is O(1).
@@ -253,8 +288,7 @@
             var key = new OutcomeKey(o.PlayerId, o.ReqId);
             // A duplicate key overwrites without counting again, so the per-player count matches
             // the number of distinct keys.
-            if (!Outcomes.ContainsKey(key)) Count(o.PlayerId, 1);
-            Outcomes[key] = o;
+            WriteOutcome(key, o);
         }
 
         /// <summary>
@@ -333,10 +367,14 @@
                     // record changes nothing, yet still advances LastSeq.
                     if (a != null && a.State == OutcomeState.Granted)
                     {
+                        // Changed in place, so it is refiled around the change: once Delivered the
+                        // record may be evicted, at its new seq.
+                        Untrack(a);
                         a.State = OutcomeState.Delivered;
                         a.Blob = null;
                         a.Time = e.Time;
                         a.Seq = e.Seq;
+                        Track(a);
                     }
                     break;
 
@@ -364,10 +402,9 @@
                     break;
 
                 case EventKind.Forget:
-                    var key = new OutcomeKey(e.PlayerId, e.ReqId);
                     // The count drops only when a record was actually removed, so forgetting an
                     // unknown key is harmless.
-                    if (Outcomes.Remove(key)) Count(e.PlayerId, -1);
+                    RemoveOutcome(new OutcomeKey(e.PlayerId, e.ReqId));
                     break;
 
                 case EventKind.Reject:
@@ -527,14 +564,13 @@
             var key = new OutcomeKey(e.PlayerId, e.ReqId);
             // Rewriting an existing key does not count again. The whole record is replaced,
             // including any held bytes.
-            if (!Outcomes.ContainsKey(key)) Count(e.PlayerId, 1);
-            Outcomes[key] = new Outcome
+            WriteOutcome(key, new Outcome
             {
                 PlayerId = e.PlayerId, ReqId = e.ReqId, Op = op, State = state,
                 ItemId = itemId, Blob = blob, Time = e.Time, Seq = e.Seq, Reason = reason,
                 StoreId = storeId
-            };
-            int n = _perPlayer[e.PlayerId];
+            });
+            int n = _perPlayer[e.PlayerId].Count;
             // Strictly greater than, so with the default cap the crossing fires at the 5001st
             // record, once per player.
             if (n > SoftCap && _overSoftCap.Add(e.PlayerId)) _softCapCrossings.Add(new KeyValuePair<long, int>(e.PlayerId, n));
@@ -543,33 +579,63 @@
             if (n > HardCap) DropOldest(e.PlayerId, key);
         }
 
-        private void Count(long playerId, int delta)
-        {
-            int n;
-            _perPlayer.TryGetValue(playerId, out n);
-            n += delta;
+        // Puts a record under its key. A record already there comes off the books first, so a rewrite
+        // is not counted twice and its old place in the eviction order is gone.
+        private void WriteOutcome(OutcomeKey key, Outcome o)
+        {
+            Outcome old;
+            if (Outcomes.TryGetValue(key, out old)) Untrack(old);
+            Outcomes[key] = o;
+            Track(o);
+        }
+
+        // Removes the record under a key; an unknown key changes nothing.
+        private void RemoveOutcome(OutcomeKey key)
+        {
+            Outcome o;
+            if (!Outcomes.TryGetValue(key, out o)) return;
+            Outcomes.Remove(key);
+            Untrack(o);
+        }
+
+        private void Track(Outcome o)
+        {
+            PlayerOutcomes p;
+            if (!_perPlayer.TryGetValue(o.PlayerId, out p))
+            {
+                p = new PlayerOutcomes();
+                _perPlayer[o.PlayerId] = p;
+            }
+            p.Count++;
+            // Granted records still hold undelivered bytes and are never evicted.
+            if (o.State != OutcomeState.Granted) p.Evictable.Add(new EvictionKey(o.Seq, o.ReqId));
+        }
+
+        // Must see the seq the record was tracked with, so it runs before any change to the record.
+        private void Untrack(Outcome o)
+        {
+            PlayerOutcomes p;
+            if (!_perPlayer.TryGetValue(o.PlayerId, out p)) return;
+            // Finds nothing for a Granted record, which was never filed.
+            p.Evictable.Remove(new EvictionKey(o.Seq, o.ReqId));
+            p.Count--;
             // The entry is removed at zero, so the map never holds zero or negative counts.
-            if (n <= 0) _perPlayer.Remove(playerId);
-            else _perPlayer[playerId] = n;
+            if (p.Count <= 0) _perPlayer.Remove(o.PlayerId);
         }
 
         private void DropOldest(long playerId, OutcomeKey keep)
         {
-            Outcome oldest = null;
-            // A full scan of every outcome for every eviction.
-            foreach (Outcome o in Outcomes.Values)
-            {
-                // Granted records still hold undelivered bytes and are never evicted, nor is the
-                // record just written. If every other record is Granted, nothing is dropped and
-                // the count stays above the cap.
-                if (o.PlayerId != playerId || o.State == OutcomeState.Granted || o.ReqId == keep.ReqId) continue;
-                // Oldest means lowest seq. Snapshot records keep the seq they were saved with.
-                if (oldest == null || o.Seq < oldest.Seq) oldest = o;
-            }
-            if (oldest == null) return;
-            Outcomes.Remove(new OutcomeKey(oldest.PlayerId, oldest.ReqId));
-            Count(playerId, -1);
-            OutcomesDropped++;
+            // Oldest means lowest seq. Snapshot records keep the seq they were saved with.
+            foreach (EvictionKey k in _perPlayer[playerId].Evictable)
+            {
+                // The record just written is never evicted. If every other record is Granted,
+                // nothing is dropped and the count stays above the cap.
+                if (k.ReqId == keep.ReqId) continue;
+                RemoveOutcome(new OutcomeKey(playerId, k.ReqId));
+                OutcomesDropped++;
+                // The removal changed the set being walked, so the loop must end here.
+                return;
+            }
         }
     }
 }
